Choosing contacts from the address book in the rule properties dialog can silently lose choices. If one chosen entry has no readable address data, every choice after it is dropped and the returned text ends in a stray "; ". Entries of a kind the dialog does not support disappear without a word. In both pickers, one bad entry should cost only itself, the result should always be cleanly separated, and the user should be told how many choices were left out. The Outlook objects behind each chosen entry should also be let go as the choices are read, not just the last ones.

Both pickers, SelectContact and SelectContact2, walk the recipients that come back from the address book and build one string, putting "; " after each text. The trouble sits at the top of that walk. When the recipient is null, or its AddressEntry is null, the method returns on the spot with whatever it has gathered. That treats one unreadable entry as the end of the list, although nothing suggests that the entries after it are bad too.

The early return has three consequences. The later choices are never looked at. The step that removes the final separator comes after the loop, so it is not reached and the text still ends in "; "; the present comments say so themselves. The release calls at the bottom of the method are not reached either, so the COM references taken up to that point are left to the garbage collector.

Take three choices whose texts would be a@x, an entry with no AddressEntry, and b@y. Today SelectContact returns "a@x; " and b@y is gone. With the new lines the middle entry is counted and passed over, the walk goes on to b@y, and the trim runs, so the result is "a@x; b@y". SelectContact2 goes wrong in the same way today and gives the same corrected result afterwards.

There is a quieter loss beside it. SelectContact2 only takes text from entries whose DisplayType is 0 or 1, and its comment states that others are skipped without adding text. SelectContact works by the same two values. Somebody who picks another kind of entry, say one with DisplayType 5, followed by b@y, gets "b@y" back and no hint that the first choice was ignored. The returned text is reasonable, because the code has no rule for turning such an entry into an address. The silence is the fault.

So I want two things at once: keep going past an entry that cannot be used, and say so. Doing only the first would turn a visible oddity, the dangling separator, into an invisible omission. A rule that sends or matches on addresses is a poor place for that, since the user would probably notice only when a message failed to reach someone. A local counter named skipped, raised in every case that adds no text, covers both the unreadable entries and the unsupported kinds.

The count is reported once, after the walk, through ReportSkippedChoices. A message for each entry would be tiresome with a long selection, and a message inside the loop would hold COM references open while the user reads it. Reporting just before the return means the picker's objects have already been released. When the count is zero the method does nothing, so an ordinary selection behaves exactly as it does now. A null result from the picker never enters the loop, so the count stays zero there and no message appears.

I considered naming the entries that were left out. For an unsupported kind a name could probably be read, but for a null recipient there is nothing to read, and for a null AddressEntry I would be relying on a property these methods do not use at present. A count is always available and always correct. The returned text shows which choices did make it, so the user can compare the two.

The other part is the lifetime of the objects. rec and entry are reassigned on every pass, while the release blocks at the end run once and see only the final pair. With five choices, four recipients and four address entries are never released explicitly even when nothing goes wrong. Outlook is sensitive to references that linger, so I release each pair at the bottom of its own pass through ReleasePicked, and the blocks after the loop that handled the last pair are no longer needed. Keeping them would release the final pair a second time, which is wrong.

The contact variable goes as well. It is declared as null in both methods and then only tested and released at the end, so it never stands for anything. Since it sits among the release blocks I am reworking, leaving it would suggest a third object per entry that has to be cared for.

I thought about folding the two methods into one shared walk, because their outlines are so close. They differ in how an entry becomes text, and the comment on SelectContact2 describes that difference. A merged version would need a switch for it and would move far more code than the fault calls for. Sharing only the two pieces that are truly identical, releasing a pair and reporting the count, keeps the text rules where they are and leaves them untouched.

I also weighed wrapping each pass in try and finally. That would release the pair even when reading a property throws. It would change nothing about what the user sees, though, and an exception from these calls already leaves the method without releasing anything. I leave that as it is: an exception still propagates exactly as before, and this work is limited to the paths that complete normally.

Some edges deserve a check. If every choice is unusable, the result is an empty string, as it is today when the first entry is the bad one, but now the message explains why. If the bad entry comes last, today's text is "a@x; " and the new text is "a@x". SelectContact hands its picker the addresses already in the list, and I still have to check whether an address that Outlook cannot resolve comes back without an AddressEntry. If it does, it will be left out as it is now, but the addresses after it survive and the user hears about the omission.

For callers the signatures stay the same and the result is still a single string. The differences they can observe are the extra addresses after a bad entry, the missing stray separator, and a message box that may appear before the method returns. Any code that splits the text on semicolons probably coped with the trailing separator already, and a clean ending is what the normal path gives it in any case.

A test should feed a walk of three choices with the unusable one first, in the middle and last, and expect the two good texts joined by "; " with nothing after them each time. It should do this once with a null recipient, once with a null AddressEntry and once with an unsupported DisplayType, and expect a count of one every time. Two unusable entries should give the plural wording, and a clean selection or a cancelled picker should show no message at all. By hand, the same can be tried by choosing a personal distribution list together with an ordinary contact, if that list turns out to carry an unsupported DisplayType.

@@ -21,15 +21,16 @@
         /// Opens the address book picker preloaded with the semicolon-separated addresses in
         /// addresslist and returns the chosen entries joined by "; ". For example, picking two
         /// entries whose texts are a@x and b@y returns "a@x; b@y". If the picker returns null,
-        /// nothing is appended and an empty string is returned.
+        /// nothing is appended and an empty string is returned. An entry that cannot be read, or
+        /// whose DisplayType is neither 0 nor 1, is left out and the user is told how many were.
         /// </summary>
         private string SelectContact(string addresslist)
         {
             Redemption.SafeRecipients recips = null;
             Redemption.SafeRecipient rec = null;
             Redemption.AddressEntry entry = null;
-            Redemption.SafeContactItem contact = null;
             string str3 = "";
+            int skipped = 0;
             // The mail item is not sent or saved here; it exists only so its Recipients collection
             // can carry the preselected addresses into the picker.
             MailItem item = (MailItem) this._addin.OutlookApp.CreateItem(OlItemType.olMailItem);
@@ -48,18 +49,14 @@
                 while (iRecipCount <= recips.Count)
                 {
                     rec = recips[iRecipCount];
-                    // A null recipient or address entry returns the text collected so far at once,
-                    // still ending in its "; " separator because the trim below is not reached.
-                    if (rec == null)
-                    {
-                        return str3;
-                    }
-                    entry = rec.AddressEntry;
+                    // A null recipient or address entry is counted and passed over, so the choices
+                    // after it are still collected.
+                    entry = (rec != null) ? rec.AddressEntry : null;
                     if (entry == null)
                     {
-                        return str3;
+                        skipped++;
                     }
-                    if (entry.DisplayType == 0)
+                    else if (entry.DisplayType == 0)
                     {
                         // The string read with this property tag is compared with "EX"; on a match
                         // the text read with a second tag is appended instead of entry.Address.
@@ -86,6 +83,11 @@
                             str3 = str3 + entry.Name + "; ";
                         }
                     }
+                    else
+                    {
+                        skipped++;
+                    }
+                    this.ReleasePicked(rec, entry);
                     iRecipCount++;
                 }
             }
@@ -108,18 +110,7 @@
             {
                 Marshal.ReleaseComObject(recips);
             }
-            if (rec != null)
-            {
-                Marshal.ReleaseComObject(rec);
-            }
-            if (entry != null)
-            {
-                Marshal.ReleaseComObject(entry);
-            }
-            if (contact != null)
-            {
-                Marshal.ReleaseComObject(contact);
-            }
+            this.ReportSkippedChoices(skipped);
             return str3;
         }
 
@@ -127,15 +118,16 @@
         /// Opens the address book picker with nothing preselected and returns the chosen entries
         /// joined by "; ". Unlike SelectContact, DisplayType 0 and 1 are treated alike: the "EX"
         /// address-type test alone chooses between the tag-read value and Address, and the Outlook
-        /// version plays no part.
+        /// version plays no part. Entries that cannot be used are left out and reported in the same
+        /// way.
         /// </summary>
         private string SelectContact2()
         {
             Redemption.SafeRecipients recips = null;
             Redemption.SafeRecipient rec = null;
             Redemption.AddressEntry entry = null;
-            Redemption.SafeContactItem contact = null;
             string str = "";
+            int skipped = 0;
             // null is passed where SelectContact passes its seeded Recipients collection.
             recips = this._addin.MapiUtils.AddressBook(null, "Choose a Contact", false, true, 1, null, null, null, this);
             if (recips != null)
@@ -144,20 +136,10 @@
                 while (iRecipCount <= recips.Count)
                 {
                     rec = recips[iRecipCount];
-                    // A null recipient or entry returns the text gathered so far, trailing
-                    // separator included.
-                    if (rec == null)
-                    {
-                        return str;
-                    }
-                    entry = rec.AddressEntry;
-                    if (entry == null)
-                    {
-                        return str;
-                    }
-                    // Entries with any DisplayType other than 0 or 1 are skipped without adding
-                    // text.
-                    if ((entry.DisplayType == 0) || (entry.DisplayType == 1))
+                    entry = (rec != null) ? rec.AddressEntry : null;
+                    // Null entries and those with any DisplayType other than 0 or 1 add no text and
+                    // are only counted.
+                    if ((entry != null) && ((entry.DisplayType == 0) || (entry.DisplayType == 1)))
                     {
                         if (((string) entry[0x3002001E]) == "EX")
                         {
@@ -168,6 +150,11 @@
                             str = str + entry.Address + "; ";
                         }
                     }
+                    else
+                    {
+                        skipped++;
+                    }
+                    this.ReleasePicked(rec, entry);
                     iRecipCount++;
                 }
             }
@@ -180,19 +167,37 @@
             {
                 Marshal.ReleaseComObject(recips);
             }
+            this.ReportSkippedChoices(skipped);
+            return str;
+        }
+
+        /// <summary>
+        /// Releases the COM references taken for one chosen entry; either may be null.
+        /// </summary>
+        private void ReleasePicked(Redemption.SafeRecipient rec, Redemption.AddressEntry entry)
+        {
+            if (entry != null)
+            {
+                Marshal.ReleaseComObject(entry);
+            }
             if (rec != null)
             {
                 Marshal.ReleaseComObject(rec);
             }
-            if (entry != null)
-            {
-                Marshal.ReleaseComObject(entry);
-            }
-            if (contact != null)
-            {
-                Marshal.ReleaseComObject(contact);
-            }
-            return str;
+        }
+
+        /// <summary>
+        /// Tells the user how many chosen entries were left out; shows nothing when none were.
+        /// </summary>
+        private void ReportSkippedChoices(int skipped)
+        {
+            if (skipped > 0)
+            {
+                string text = (skipped == 1)
+                    ? "1 chosen entry could not be used and was left out."
+                    : skipped + " chosen entries could not be used and were left out.";
+                MessageBox.Show(this, text, "Choose Contacts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
